The external oscillator's saved state record does not survive being loaded and saved again. The record read from a project is fetched and then ignored, its stored version is discarded so it always reports 1, and every save writes a fresh empty record. If a later release adds settings to the same record, opening and saving the project here silently loses them. Loading then saving should keep the stored version and any settings this release does not recognise, and the record should report the version it was stored with. Records written by this release must keep their present content.

LoadState restores the inherited state, looks up the entry under the abstract base's full type name, casts it to the V1 class and puts the result in a local that nothing reads. SaveState never consults what was loaded; it builds a new V1 object each time and adds it under the same key. For a record that holds no settings this looks harmless, and for projects that only ever meet this release it is.

The trouble starts when the record is written by something newer. The Version property on the V1 class returns the literal 1 and has an empty setter, so whatever number was stored is thrown away during deserialization. Members that the class does not declare are skipped by a data contract serializer by default. Even if neither of those things happened, the fresh object in SaveState would still replace the loaded one. There are therefore three separate points of loss, and fixing only one or two of them still loses part of the record.

Take a stored record with Version 2 and one extra member, say a load setting of 12. Under the present lines the setter ignores the 2, the getter answers 1, the 12 is dropped, and the next save writes Version 1 with no trace of the setting. With the new lines the version field holds 2, ExtensionData holds the unknown member, LoadState keeps the object in restoredState, and SaveState hands that same object to AddStateObject. The record goes out as Version 2 with the 12 still attached.

The data contract library already has a mechanism for exactly this, IExtensibleDataObject, and the class is already marked with DataContract, so implementing that interface fits better than collecting unknown members by hand. ExtensionData is deliberately not marked as a DataMember: the serializer fills it and writes its contents back itself, and the marked members remain the only ones the class declares. A record created by this release therefore has no new element in it and still says Version 1.

I consider refusing a record whose version is above 1 instead. That would stop a user from opening a project over a record from which this class takes no settings at all, which is a harsh answer to a problem that can be avoided. Carrying the unknown part along lets the project open as it does now and leaves the newer release able to read its own data afterwards. For the same reason I keep the stored version rather than resetting it to 1: writing newer members under an older number would make the record contradict itself.

One detail needs care. A data contract serializer creates the object without running its constructor or field initializers, so the initial value of the version field only helps objects built with new. If a stored record lacks the Version member, the field would be 0 on loading, where the present getter gives 1. The OnDeserializing method sets the field to CurrentVersion before any members are read, so such a record still reports 1, and a stored value overrides it when there is one.

The other cases follow from assigning the field on every load. If the entry is of another type, or the lookup returns null, the cast gives null, restoredState becomes null, and SaveState falls back to a new V1 object, just as it always does today. Loading a second time into the same oscillator replaces the earlier record, so nothing from a previously loaded project leaks into the next save. An oscillator that was never loaded also starts with null and saves a plain Version 1 record.

Two things outside this class still have to be checked. The attributes suggest the state objects go through DataContractSerializer, and the preservation depends on that serializer not being configured to ignore extension data. Also, any code that reads Version from a loaded record now sees the stored number rather than a constant 1; that is the point of the property, but a comparison elsewhere that probably assumes 1 would behave differently for a newer record.

A test should serialize a record with Version 2 and an undeclared member, read it as the V1 class, write it again and find both intact. It should also pin that a new V1 object serializes with Version 1 and nothing extra, and that a record without a Version member reads back as 1. At the oscillator level, a load followed by a save should store the loaded record, while a save after loading a project without a usable entry should store a fresh one.

@@ -1,8 +1,9 @@
 /*
  * Models the device's external oscillator as a clock source group. The abstract base sets its
  * fixed identity and clock source name, and the exported subclass is what gets created for the
- * SIM3C164_B_GM_v1_0_1 device. The base saves a V1 state object with no fields under its own type
- * name, after the inherited state.
+ * SIM3C164_B_GM_v1_0_1 device. The base saves a V1 state object under its own type name, after the
+ * inherited state. The V1 object has no settings of its own, but it keeps its stored version and
+ * any members this release does not know, so that loading and saving again does not lose them.
  */
 using ApplicationBuilder.Model;
 using DeviceModels.v1_0_1.Common.Clocks;
@@ -17,24 +18,32 @@
 	public abstract class SIM3C164_B_GM_EXTOSC_A_0_v1_0_1_Base : EXTOSC_A_v1_0_1
 	{
 		/// <summary>
-		/// Base state is saved first, then an empty V1 object is added under the abstract base's
-		/// full type name, which stays the same for the concrete subclass.
+		/// The V1 object found by the last LoadState, or null if there was none. It is written back
+		/// by SaveState so that data from a newer release is carried along.
+		/// </summary>
+		private SIM3C164_B_GM_EXTOSC_A_0_v1_0_1_Base_SerializableObjectV1 restoredState;
+
+		/// <summary>
+		/// Base state is saved first, then the restored V1 object, or a new one if nothing was
+		/// restored, is added under the abstract base's full type name, which stays the same for
+		/// the concrete subclass.
 		/// </summary>
 		protected override void SaveState()
 		{
 			base.SaveState();
-            SIM3C164_B_GM_EXTOSC_A_0_v1_0_1_Base_SerializableObjectV1 state = new SIM3C164_B_GM_EXTOSC_A_0_v1_0_1_Base_SerializableObjectV1();
+            SIM3C164_B_GM_EXTOSC_A_0_v1_0_1_Base_SerializableObjectV1 state = restoredState ?? new SIM3C164_B_GM_EXTOSC_A_0_v1_0_1_Base_SerializableObjectV1();
 			AddStateObject( typeof( SIM3C164_B_GM_EXTOSC_A_0_v1_0_1_Base ).FullName, state );
 		}
 
 		/// <summary>
 		/// Inherited state is restored first; the lookup uses the same full-type-name key as
-		/// SaveState, and the as cast yields null if the entry is absent or of another type.
+		/// SaveState, and the as cast yields null if the entry is absent or of another type, in
+		/// which case the next save starts from a new V1 object.
 		/// </summary>
 		protected override void LoadState()
 		{
 			base.LoadState();
-            SIM3C164_B_GM_EXTOSC_A_0_v1_0_1_Base_SerializableObjectV1 loadedState = GetStateObject( typeof( SIM3C164_B_GM_EXTOSC_A_0_v1_0_1_Base ).FullName ) as SIM3C164_B_GM_EXTOSC_A_0_v1_0_1_Base_SerializableObjectV1;
+            restoredState = GetStateObject( typeof( SIM3C164_B_GM_EXTOSC_A_0_v1_0_1_Base ).FullName ) as SIM3C164_B_GM_EXTOSC_A_0_v1_0_1_Base_SerializableObjectV1;
 		}
 
 		public SIM3C164_B_GM_EXTOSC_A_0_v1_0_1_Base()
@@ -63,9 +72,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Saved record of the abstract base. Members written by a newer release are kept in
+	/// ExtensionData and written out again with the version they were stored under.
+	/// </summary>
 	[DataContract]
-    public class SIM3C164_B_GM_EXTOSC_A_0_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
+    public class SIM3C164_B_GM_EXTOSC_A_0_v1_0_1_Base_SerializableObjectV1 : ISerializableObject, IExtensibleDataObject
 	{
+		private const int CurrentVersion = 1;
+
+		private int version = CurrentVersion;
+
+		/// <summary>
+		/// The serializer skips constructors and field initializers, so the default version is set
+		/// here for records that have no Version member.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaults( StreamingContext context )
+		{
+			version = CurrentVersion;
+		}
+
+		/// <summary>
+		/// Filled and written back by the serializer; not a data member of its own.
+		/// </summary>
+		public ExtensionDataObject ExtensionData
+		{
+			get;
+			set;
+		}
+
 		[DataMember]
 		public string Name
 		{
@@ -76,8 +112,8 @@
 		[DataMember]
 		public int Version
 		{
-			get { return 1; }
-            set { }
+			get { return version; }
+            set { version = value; }
         }
 	}
 }
